Printing the protocol receipt repeats the same block of file-opening, reading and closing steps for each XML file it loads, which hides what each section prints. Make that handler read each file plainly, without the repetition. The printed receipt must stay exactly the same.

The receipt handler loads up to three files: Envio.xml, the return of the send, and RetornoProtocolo.xml. After each existence check it spends five lines on the same routine: build a StreamReader over Arq with the default encoding, call ReadToEnd into StReadl, then Close, Dispose and set SR to null. Dispose after Close does nothing more, and clearing a local that is about to leave scope has no effect. Only the first two lines matter to what follows. The repetition also has a weak point: if ReadToEnd throws, neither Close nor Dispose is reached, so the file stays open until the reader is collected.

File.ReadAllText with the same path and encoding expresses all of this in one call, and File is already used right above for the existence check. I considered a private helper wrapping the reader in a using block, but it would only restate what the framework method does. I also leave the three existence checks where they are, because each section reacts differently to its file, and folding them together would mix reading with reporting.

The text has to come out identical. Both the StreamReader constructor used now and ReadAllText take the given encoding as a fallback and honour a byte order mark when the file has one. An Envio.xml saved as UTF-8 with a mark is decoded as UTF-8 both ways, and one without a mark is decoded with Encoding.Default both ways. An empty file gives an empty string in both cases, so the Id search finds no marker and StId stays empty as it does today.

StReadl keeps its name and scope in each block, so the Id extraction and the getVlrTag calls need no adjustment. A read failure still surfaces as the same kind of exception, only with the file released. A test should pin the receipt lines for accented descriptions, with and without a byte order mark, and for a missing return file, which must still only show the notice.

@@ -605,11 +605,7 @@
 			string Arq = getDirEnvESocial(listEnviados.CurrentRow.Cells["CODIG_ESOCI"].Value.ToString(), false) + @"\Envio.xml";
 			if (File.Exists(Arq))
 			{
-				StreamReader SR = new StreamReader(Arq, System.Text.Encoding.Default);
-				string StReadl = SR.ReadToEnd();
-				SR.Close();
-				SR.Dispose();
-				SR = null;
+				string StReadl = File.ReadAllText(Arq, System.Text.Encoding.Default);
 
 				// The marker "<evtInfoEmpregador Id=" is 22 characters, so +23 also skips the
 				// opening quote, and the next 36 characters become the Id. A missing marker, or
@@ -628,11 +624,7 @@
 			Arq = getDirEnvESocial(listEnviados.CurrentRow.Cells["CODIG_ESOCI"].Value.ToString(), false) + @"\RetornoEnvio.xml";
 			if (File.Exists(Arq))
 			{
-				StreamReader SR = new StreamReader(Arq, System.Text.Encoding.Default);
-				string StReadl = SR.ReadToEnd();
-				SR.Close();
-				SR.Dispose();
-				SR = null;
+				string StReadl = File.ReadAllText(Arq, System.Text.Encoding.Default);
 
 				// The code and description under status are joined with a space. A missing
 				// RetornoEnvio.xml only triggers a notice, and the report still prints.
@@ -653,11 +645,7 @@
 			Arq = getDirEnvESocial(listEnviados.CurrentRow.Cells["CODIG_ESOCI"].Value.ToString(), false) + @"\RetornoProtocolo.xml";
 			if (File.Exists(Arq))
 			{
-				StreamReader SR = new StreamReader(Arq, System.Text.Encoding.Default);
-				string StReadl = SR.ReadToEnd();
-				SR.Close();
-				SR.Dispose();
-				SR = null;
+				string StReadl = File.ReadAllText(Arq, System.Text.Encoding.Default);
 
 				Tbl.Rows.Add("Status do processamento: " + comum.Funcoes.getVlrTag(new string[] { "status", "cdResposta" }, StReadl));
 				Tbl.Rows.Add("Mensagem do processamento: " + comum.Funcoes.getVlrTag(new string[] { "status", "descResposta" }, StReadl));
